While a test is being recorded, using content that a page author put inside a panel bar item's template should not produce a step on the item. Today that holds for clicks only when the nearest surrounding div carries the template class and nothing else. A button inside one more div, or a template container with a second class, is recorded as navigate, select, expand or collapse. Focus events are never checked, so tabbing into a template's text box records a focus step on the item. Clicks and focus in template content should be left out consistently, at any depth, with other recordings unchanged.

The translator has to answer one question before it picks an action: does this event belong to the panel bar item itself, or to something the page author placed in the item's template? The present code does ask it for clicks, but the question is too narrow. It tests whether the clicked element's class equals rpTemplate, or whether the class of the div found by Parent of HtmlDiv equals rpTemplate. If either holds, nothing is recorded; otherwise a step is made.

That Parent call probably returns the closest ancestor of the requested type, since the same call with RadPanelBar is how the code gets from an item to its bar. So the check reaches exactly one div. Template content is arbitrary markup, and wrapping things in divs is the ordinary way to lay it out. As soon as there is one div between the clicked element and the template container, the inner div is what gets compared, and the container is never seen.

Take a navigating item whose template holds a div of class card with a plain span in it, and click the span. Under the present lines the nearest div has CssClass card, which does not equal rpTemplate, and the span's own class does not either. The negated condition is true, so a Navigate descriptor with the item's NavigateUrl is recorded and the method returns true. On playback the test would follow a link the user never clicked. With the new lines the walk looks at the span, then card, then the rpTemplate div, finds the template and records nothing.

The second weakness is the use of Equals on the whole class attribute. If the container is rendered as "rpTemplate wide", a click on a span directly inside it compares "rpTemplate wide" with rpTemplate, gets false, and for a non-navigating, non-expandable item records Select. A class attribute is a list of names, so the new code splits it on whitespace and compares each name. I prefer that to Contains, because Contains would also accept an unrelated name that merely has rpTemplate somewhere inside it.

The focus path has no check at all. Every captured OnFocus event becomes a Focus step for the item, so putting the cursor into a text box in a template gives a step that focuses the panel bar item instead. It makes little sense to ignore the click on that text box and still record its focus, so both paths should ask the same question of the element the command carries.

The fix is therefore one ancestor walk used in all three spots. It starts at the element itself, which keeps the case where the template container is clicked directly, and moves up through Parent. It answers yes when it meets the rpTemplate class. It must also know when to stop, because an item can sit inside another item's template, for instance when an author nests a second panel bar there.

For that reason the walk answers no as soon as it meets an element with the rpItem class, which is the class the locator already uses to recognise an item. With a nested bar, a click on an inner item's link reaches the inner li first and stays recordable, as I expect it is today when the nested bar's own div is the nearest one. Without this stop, climbing further would find the outer item's template and silence the whole inner bar, which would be a regression in the name of a fix.

I consider stopping at translatorLocatorElement instead, since that is the item being translated. It depends on the ancestor reached through Parent being equal to that element, and I would have to check how equality behaves on those objects before relying on it. Comparing the class needs no such assumption. The rpItem name then serves both the locator and the walk, so it becomes a constant and the find expression is built from it; the resulting string is still class=~rpItem.

The order of checks in the navigating branch deserves care. A click on a span whose class contains rpExpandHandle is tested before the template question, and I keep it that way. An author may put an expand handle in a template, and such a click on a navigating item is recorded as Expand or Collapse today. Moving the template test to the top of the click branch would look tidier but would drop those steps. The span test itself keeps its Contains.

While the click branch is being reworked, the choice of action in the non-navigating case can say what it means. It has three arms, and two of them do the same thing: an expandable item gets Expand if Expanded is true and Collapse if not, whether FullExpandedItem or SingleExpandedItem is set or not. Only a non-expandable item gets Select. Reduced to one condition on Expandable, the result is identical for every combination of the flags, and the lookup of the owning bar has no further use.

The Expanded test also appears in the handle case, so a small helper holds it. The mapping stays exactly as it is, with true giving Expand and false giving Collapse. It probably reflects the state after the browser has handled the click, and this work is not the place to question it. The local that reads the parent's class is never used and goes away, as does the actionType default of Focus, which no click ever records.

On edge cases, an element with no class attribute may yield an empty or null string, and both are treated as having no classes. If the walk runs out of parents without meeting either class, the answer is no and the step is recorded. The same applies if a focus command should arrive without an element: the loop does not run and the Focus step is produced as it is now. I rely on Parent being null at the top of the tree, which is worth confirming.

For the rest of the program little moves. The translator is registered through its parameterless constructor, and that still works. The signature of TranslateCommand and its contract, true only with a descriptor set, are kept, and the descriptors are built with the same arguments. What a user notices is fewer steps: template clicks under extra divs or extra classes, and focus inside templates, no longer show up against the item. Existing recordings are not touched, because this only decides what gets captured.

Tests should pin the span inside card inside rpTemplate for navigating and non-navigating items, the container with a second class, and a click on the container itself, all returning false with a null descriptor. Focus on a template input should do the same, while focus on the item's own link still gives Focus. On the recording side, an inner item in a nested bar, a handle click on a navigating item, and expandable items in both Expanded states under each bar flag should give the actions they give today.

@@ -3,8 +3,8 @@
  * located as an li element inside a panel bar found by PanelBarTranslator. TranslateCommand
  * inspects the clicked element and the item's state to pick Navigate, Expand, Collapse, Select or
  * Focus, and wraps that in a RadPanelBarItemActionDescriptor. It returns false when no step should
- * be recorded. The translator also lists the item-level verifications and the single action
- * descriptor type.
+ * be recorded, as for clicks and focus events that belong to the content of an item's template.
+ * The translator also lists the item-level verifications and the single action descriptor type.
  */
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
@@ -26,6 +26,18 @@
     public class PanelBarItemTranslator 
         : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        /// <summary>
+        /// Class of the li element that represents an item.
+        /// </summary>
+        private const string ItemClass = "rpItem";
+
+        /// <summary>
+        /// Class of the element that wraps the template content of an item.
+        /// </summary>
+        private const string TemplateClass = "rpTemplate";
+
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         private IFindExpression[] findExpressions;
 
         /// <summary>
@@ -39,7 +51,7 @@
                 if (findExpressions == null)
                 {
                     HtmlFindExpression child = new HtmlFindExpression(
-                        "class=~rpItem",
+                        "class=~" + ItemClass,
                         "tagname=li");
 
                     HtmlFindExpression grand = new HtmlFindExpression(
@@ -80,7 +92,9 @@
 
         /// <summary>
         /// Returns true only when it has set recordedDescriptor; every other path leaves it null
-        /// and returns false.
+        /// and returns false. Clicks and focus events inside template content are not steps on the
+        /// item, however deep the element sits; only the expand handle of a navigating item is
+        /// recorded wherever it is placed.
         /// </summary>
         public override bool TranslateCommand(ArtOfTest.WebAii.ObjectModel.Element translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.HtmlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
         {
@@ -89,36 +103,25 @@
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
                 RadPanelBarItem item = translatorLocatorElement.As<RadPanelBarItem>();
-                // The owning panel bar supplies the expand-mode flags used when the item does not
-                // navigate.
-                RadPanelBar bar = item.Parent<RadPanelBar>();
-
-                PanelBarItemActionType actionType = PanelBarItemActionType.Focus;
                 Element element = (Element)command.Element;
-
-                ElementType type = element.ElementType;
-                string className = element.Parent.CssClassAttributeValue;
 
                 if (item.ShouldNavigate)
                 {
                     // For a navigating item, a click on the span whose class contains
                     // rpExpandHandle is recorded as Expand or Collapse, based on Expanded, with
                     // the handler flag set.
-                    if (type == ElementType.Span &&
+                    if (element.ElementType == ElementType.Span &&
                         element.CssClassAttributeValue.Contains("rpExpandHandle"))
                     {
-                        actionType = item.Expanded ? PanelBarItemActionType.Expand : PanelBarItemActionType.Collapse;
-                        recordedDescriptor = new RadPanelBarItemActionDescriptor(translatorLocatorElement, actionType, item.Text, true);
+                        recordedDescriptor = new RadPanelBarItemActionDescriptor(translatorLocatorElement, GetToggleAction(item), item.Text, true);
 
                         return true;
                     }
                     else
                     {
-                        // The click counts as navigation only when neither the clicked element nor
-                        // its parent div has the class rpTemplate; a click inside template content
-                        // records nothing.
-                        if (!(element.As<HtmlControl>().Parent<HtmlDiv>().CssClass.Equals("rpTemplate") ||
-                            element.As<HtmlControl>().CssClass.Equals("rpTemplate")))
+                        // The click counts as navigation only outside template content; a click
+                        // inside it records nothing.
+                        if (!IsInTemplate(element))
                         {
                             recordedDescriptor = new RadPanelBarItemActionDescriptor(translatorLocatorElement, PanelBarItemActionType.Navigate, item.Text, item.NavigateUrl);
                             return true;
@@ -127,19 +130,14 @@
                 }
                 else
                 {
-                    // Every expandable item gets Expand when Expanded is true and Collapse
-                    // otherwise, whichever expand-mode flags the bar sets; only a non-expandable
-                    // item gets Select.
-                    if (item.Expandable && !bar.FullExpandedItem && !bar.SingleExpandedItem)
-                        actionType = item.Expanded ? PanelBarItemActionType.Expand : PanelBarItemActionType.Collapse;
-                    else if (!item.Expandable)
-                        actionType = PanelBarItemActionType.Select;
-                    else
-                        actionType = item.Expanded ? PanelBarItemActionType.Expand : PanelBarItemActionType.Collapse;
-
-                    // The same rpTemplate check as above: clicks on template content return false.
-                    if (!(element.As<HtmlControl>().Parent<HtmlDiv>().CssClass.Equals("rpTemplate") ||
-                        element.As<HtmlControl>().CssClass.Equals("rpTemplate")))
+                    // An expandable item toggles, whichever expand mode the bar uses; only a
+                    // non-expandable item gets Select.
+                    PanelBarItemActionType actionType = item.Expandable
+                        ? GetToggleAction(item)
+                        : PanelBarItemActionType.Select;
+
+                    // The same template check as above: clicks on template content return false.
+                    if (!IsInTemplate(element))
                     {
                         recordedDescriptor = new RadPanelBarItemActionDescriptor(translatorLocatorElement, actionType, item.Text);
                         return true;
@@ -149,13 +147,70 @@
             else if (command.BrowserCommandType == BrowserCommandType.InvokeEvent &&
                      command.Data.ToString().Equals("OnFocus"))
             {
-                // A captured OnFocus event always becomes a Focus step for the item.
+                // Focus that lands inside template content is not a step on the item, just as with
+                // clicks.
+                if (IsInTemplate((Element)command.Element))
+                {
+                    return false;
+                }
+
+                // Any other captured OnFocus event becomes a Focus step for the item.
                 RadPanelBarItem item = translatorLocatorElement.As<RadPanelBarItem>();
 
                 recordedDescriptor = new RadPanelBarItemActionDescriptor(translatorLocatorElement, PanelBarItemActionType.Focus, item.Text);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Expand when the item reports Expanded as true, Collapse otherwise.
+        /// </summary>
+        private static PanelBarItemActionType GetToggleAction(RadPanelBarItem item)
+        {
+            return item.Expanded ? PanelBarItemActionType.Expand : PanelBarItemActionType.Collapse;
+        }
+
+        /// <summary>
+        /// Walks up from the element, itself included, and tells whether a template container is
+        /// met before the item that holds the element. Stopping at the nearest item keeps the items
+        /// of a panel bar nested in another item's template recordable.
+        /// </summary>
+        private static bool IsInTemplate(Element element)
+        {
+            Element current = element;
+
+            while (current != null)
+            {
+                if (HasClass(current, TemplateClass))
+                {
+                    return true;
+                }
+
+                if (HasClass(current, ItemClass))
+                {
+                    return false;
+                }
+
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole class names, so an element may carry further classes next to cssClass.
+        /// </summary>
+        private static bool HasClass(Element element, string cssClass)
+        {
+            string classes = element.CssClassAttributeValue;
+
+            if (string.IsNullOrEmpty(classes))
+            {
+                return false;
+            }
+
+            string[] names = classes.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(names, cssClass) >= 0;
         }
 
         #region IVerificationProvider Members
